ViewModelLocator.Cleanup is public but does nothing, so an application that calls it on shutdown or reset still holds every view model and service it has built, including whatever wraps the WCF clients. Calling it should let each of those objects finish its own cleanup and should make the locator forget them. Objects that were never used must not be built just to be released. One failing object must not keep the others from being released, but the caller must still learn of the failure. Reading Main or Workstations afterwards should keep working and give a fresh view model.

Cleanup has an empty body. Anyone who calls it can reasonably expect the locator to let go of what it handed out, yet it returns without touching anything. Meanwhile Main resolves through ServiceLocator.Current, which is wired to SimpleIoc.Default, and the container keeps its default instance for as long as the process lives. The comment in the static constructor says that the real services build WCF clients when they are constructed, so what stays alive is more than a few plain objects.

The container knows which instances exist, and the locator knows which types it put there, so the locator is the right place to do the release. MvvmLight already has a contract for this, ICleanup, which its ViewModelBase implements by unregistering the object from the messenger. The view models probably derive from that base, but I would rather test for the interface than assume it. The services may or may not implement IDisposable, so I test for that too and call whichever applies. An object with neither is simply dropped from the container.

The simplest route would be SimpleIoc.Default.Reset(), but that throws away the registrations as well as the instances. A binding that reads Main afterwards would then fail to resolve, where today it gets a view model. Unregistering a type outright has the same effect unless everything is registered again. The overload of Unregister that takes an instance removes only the cached object and leaves the class registered, which is exactly the outcome wanted, and the registration code needs no second pass.

Resolving has a trap: GetInstance builds an object when none is cached. Releasing the Workstations view model in a session that never opened it would construct that view model, and possibly its proxy, only to discard them. So the helper asks ContainsCreated first and returns at once when nothing has been built. This also makes a second call to Cleanup harmless, provided nothing has been resolved in between.

Order matters. A view model may talk to its services while it cleans up, for example to stop something it started, so both view models go before the four services. If the services went first, a view model could find itself calling a disposed object. Among the services I see no dependency that I can rely on, so I take them in a fixed order and claim nothing more for it.

Failures need care because closing a WCF client whose channel has faulted can throw, and shutdown is a likely moment for that. If the exception escaped from the first object, the rest would never be released. I collect exceptions in a list and throw a single AggregateException once every type has had its turn, so nothing is hidden and nothing is skipped. The instance leaves the container before its own cleanup runs, so an object that fails halfway is never handed out again. Within one object, a throwing ICleanup.Cleanup does mean that its Dispose is not attempted, which I accept since its state is unknown by then.

Take a session where only Main has been read and call its view model A. Today, after Cleanup, reading Main returns A again, and A never hears that anything happened. With the new behaviour A is taken out of the container, has its Cleanup called if it implements ICleanup, and the next read of Main builds a new view model B. The Workstations view model is left alone unless something built it. In a second case, suppose the training lessons proxy throws from Dispose. Today nothing is disposed and nothing is thrown. Afterwards the remaining three services are still released, and the caller receives an AggregateException with that one inner exception.

Two comments have to follow. The one in Main says each read yields the same view model, which now holds only until Cleanup drops it. The static constructor also gains a reminder that each registered type needs a matching release, because the list in Cleanup is written by hand and a forgotten entry would leak silently. The descriptions at the top and on the class mention the new duty as well. Views that already hold A as their data context keep it until the binding is read again, so a caller that resets rather than exits still has to refresh them.

Tests should pin down that Main returns one instance on repeated reads and a different one after Cleanup, that Cleanup on an untouched locator leaves ContainsCreated false for every type, and that view models are released before services. One more should make a service throw on disposal and check that the others are still released and that the AggregateException carries the original error. Since SimpleIoc.Default is shared by the whole process, such tests must not run in parallel.

@@ -1,7 +1,10 @@
 /*
  * Registers controllers, services and view models in the MvvmLight SimpleIoc container and exposes
  * the view models as bindable properties that resolve them through the common service locator.
+ * Cleanup releases whatever the container has built so far.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using Pharmacy.Presentation.Launcher.Service;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// This class contains static references to all of the view models in the
-    /// application and provides an entry point for the bindings.
+    /// application and provides an entry point for the bindings. It also releases
+    /// the view models and their services when Cleanup is called.
     /// </summary>
     public class ViewModelLocator
     {
@@ -32,6 +36,9 @@
             // Has to come before any GetInstance call, since ServiceLocator.Current resolves
             // through this provider.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+            // Every type registered below is released again in Cleanup, so a new registration
+            // needs its own Release call there.
 
             // Inside a visual designer the Design-prefixed implementations are registered; at run
             // time the real ones, whose constructors build the WCF clients.
@@ -63,7 +70,7 @@
             get
             {
                 // SimpleIoc returns its cached default instance, so each read yields the same view
-                // model.
+                // model until Cleanup drops it; the next read then builds a new one.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -76,8 +83,64 @@
             }
         }
 
+        /// <summary>
+        /// Releases every view model and service built so far and drops it from the container.
+        /// The registrations stay, so a later read of Main or Workstations builds a fresh one.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one instance failed to clean up; the others have been released anyway.
+        /// </exception>
         public static void Cleanup()
         {
+            var failures = new List<Exception>();
+
+            // View models go first, since they may still use their services while cleaning up.
+            Release<WorkstationsViewModel>(failures);
+            Release<MainViewModel>(failures);
+
+            Release<ITrainingLessonsProxy>(failures);
+            Release<IServerInfoService>(failures);
+            Release<IUpdateController>(failures);
+            Release<IDownloadController>(failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void Release<T>(ICollection<Exception> failures) where T : class
+        {
+            // GetInstance would otherwise build an instance only to release it.
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            T instance = SimpleIoc.Default.GetInstance<T>();
+
+            // Removes the cached instance only, and does so before the cleanup below, so an
+            // instance that fails halfway is never handed out again.
+            SimpleIoc.Default.Unregister<T>(instance);
+
+            try
+            {
+                var cleanup = instance as GalaSoft.MvvmLight.ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+
+                var disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
